Callers of the two streaming operations receive only a response reader, so they cannot end a call early by disposing it or read its response headers, status and trailers. Let users of the concrete client obtain the whole call, leaving existing methods as they are.

GetSchema with CallOptions starts a server-streaming call on the stub, takes ResponseStream from it and drops the rest. The class comment says the same of ExecuteReader: both return only the response stream. The object being dropped is an AsyncServerStreamingCall, which also carries ResponseHeadersAsync, GetStatus, GetTrailers and Dispose. A caller who stops reading halfway therefore has nothing to dispose, and must have thought of putting a cancellation token into the options beforehand.

Changing what the existing methods return would break everyone who iterates the reader, so I prefer two separate methods, OpenReader and OpenSchema, that hand back the call itself. I keep them on the class and off IDataAccessClient, because a new interface member would break any other implementation or test double. The cost is that code holding only the interface does not see them; the program constructs this class with new DataAccessClient(dataAccessClient), and that expression is unaffected. One signature each is enough: CallOptions already bundles headers, deadline and token, and making it optional keeps the simple case short.

Take a schema request that the server answers with 5000 messages, of which the caller wants 10. Today GetSchema(request, options) gives a reader, and after the tenth message the caller can only abandon it or cancel a token supplied earlier. With OpenSchema(request) in a using block, leaving the block after the tenth message disposes the call, which cancels what remains. If the caller instead reads all 5000, GetTrailers on the same object returns whatever trailers the server sent, and the later Dispose has nothing left to cancel.

The caller now owns the call, so the documentation has to say that it must be disposed and that disposing an unfinished call cancels it; a reader taken from it should not outlive it. Omitted options mean no deadline and no token. The class comment also needs to mention the exception to its statement about streaming calls. A test should pin down that each method returns the very call the stub produced, that request and options arrive unchanged, and that GetSchema still returns just the stream.

@@ -2,8 +2,9 @@
  * Exposes the generated gRPC DataAccess stub through IDataAccessClient by forwarding each call to
  * it unchanged. Every operation has two overloads: one takes headers, deadline and cancellation
  * token separately, the other takes them bundled in CallOptions. Streaming calls (ExecuteReader,
- * GetSchema) return only the response stream. Unary calls return the reply message, either
- * directly or from an awaited task. The stub is set once in the constructor and shared by every
+ * GetSchema) return only the response stream; OpenReader and OpenSchema, found on this class only
+ * and taking just CallOptions, return the whole streaming call. Unary calls return the reply
+ * message, directly or from an awaited task. The stub is set once in the constructor and shared by every
  * call.
  */
 using System;
@@ -153,5 +154,23 @@
 			// Options-based overload of the schema stream.
 			return _grpcClient.GetSchema(request, options).ResponseStream;
 		}
+
+		/// <summary>
+		///     Starts the ExecuteReader stream and returns the whole call, including headers, status and trailers.
+		///     The caller must dispose it; disposing an unfinished call cancels it.
+		/// </summary>
+		public AsyncServerStreamingCall<QueryResult> OpenReader(QueryRequest request, CallOptions options = default)
+		{
+			return _grpcClient.ExecuteReader(request, options);
+		}
+
+		/// <summary>
+		///     Starts the GetSchema stream and returns the whole call, including headers, status and trailers.
+		///     The caller must dispose it; disposing an unfinished call cancels it.
+		/// </summary>
+		public AsyncServerStreamingCall<QueryResult> OpenSchema(GetSchemaRequest request, CallOptions options = default)
+		{
+			return _grpcClient.GetSchema(request, options);
+		}
 	}
 }
